When working out what depends on the selected microflow objects, only direct users of a selected object's variable are found. Callers should be able to ask for objects further down the chain too, so the full impact of a selection is known. Existing calls must return what they do today.

BuildDependentObjects takes each selected object that defines a variable and looks for unselected objects whose used variables contain exactly that name. It makes one pass with one name, so it stops after a single step. If a dependent object itself defines a variable, whatever uses that second variable is missed, although it is just as affected when the selected object goes away.

Take a selected retrieve defining Orders, an unselected list operation that uses Orders and defines OpenOrders, and an unselected loop that uses only OpenOrders. Today the retrieve's ID maps to a set holding just the list operation's ID. With the indirect option on, the same input gives a set holding both the list operation's ID and the loop's ID. With the option left at its default of false, the list of names never grows past Orders, so the result is still the list operation alone.

I prefer an optional parameter to a second method, because both answers share the same matching rule and the same result shape. Inside, a growing list of variable names is enough: the index loop picks up names appended while it runs, and a name is appended only if it is not there yet. That check ends the walk even when two objects use each other's variables. Recursion would need the same bookkeeping plus an extra method. The result is already a HashSet, so an object reached through two variables is still recorded once.

The chain runs through unselected objects only. If it passes through another selected object, it stops there, and that object's own entry covers what follows. Matching stays by name, so two variables sharing a name in separate scopes are still treated as one, and following chains can carry that further. Tests should pin down the three-object example with the option on and off, a definer with no users giving an empty set, and a cycle that terminates. It is also worth checking that a loop reports its iterator as its variable definition, since users of the iterator are only reached if it does.

@@ -63,8 +63,10 @@
 			return usedVariables;
 		}
 
-		public static IDictionary<Guid, HashSet<Guid>> BuildDependentObjects(ISet<MicroflowObject> selectedObjects, MicroflowBase microflow)
+		public static IDictionary<Guid, HashSet<Guid>> BuildDependentObjects(ISet<MicroflowObject> selectedObjects, MicroflowBase microflow, bool includeIndirect = false)
 		{
+			// With includeIndirect, users of variables defined by a dependent object count as
+			// dependent too. Chains are followed through unselected objects only.
 			// Example: a selected retrieve defining Orders and an unselected loop over Orders give
 			// the retrieve's ID mapped to a set holding the loop's ID. A definer with no users
 			// maps to an empty set.
@@ -78,11 +80,21 @@
 				if (definedVariable != null)
 				{
 					var unselectedDependentObjects = new HashSet<Guid>();
-					foreach (IUseVariableBase unselectedObject in unselectedObjectsInMicroflowWithUsedVariables)
+					// Grows while it is walked; each name is added once, so cycles end.
+					var variableNames = new List<string> { definedVariable };
+					for (var i = 0; i < variableNames.Count; i++)
 					{
-						if (UseVariablesUtil.GetUsedVariables(unselectedObject).Contains(definedVariable))
+						foreach (IUseVariableBase unselectedObject in unselectedObjectsInMicroflowWithUsedVariables)
 						{
-							unselectedDependentObjects.Add(((MicroflowObject)unselectedObject).ID);
+							if (UseVariablesUtil.GetUsedVariables(unselectedObject).Contains(variableNames[i]))
+							{
+								var dependentObject = (MicroflowObject)unselectedObject;
+								unselectedDependentObjects.Add(dependentObject.ID);
+								if (includeIndirect && dependentObject.GetVariableDefinition()?.Name is string nextName && !variableNames.Contains(nextName))
+								{
+									variableNames.Add(nextName);
+								}
+							}
 						}
 					}
 					dependentObjects.Add(selectedObject.ID, unselectedDependentObjects);
